The saving tests stop after a single save and load. Nothing checks that a list, a table, a favourite or a snippet still comes back right when something that was itself loaded is saved again, which is what ordinary use does over and over. The first two texts of the saved list are never compared either, and no variable test uses text containing markup characters, where escaping mistakes show. Please have the tests cover repeated saving for variables and for the actions file, and cover markup text, keeping every present check.

The variable test builds a table and a list, passes each through SaveAndLoad once and compares the result with the values it put in. That proves the first generation only. A loaded variable is built by the loader rather than by the test, so it may lack something the constructor or a setter supplies, and a single pass notices that only if an assertion happens to look at the missing part. Saving the loaded object and reading it back makes the loader's output the writer's input, and that path is untested.

The action manager test has the same shape. One manager marks Say as a favourite, adds a snippet and saves; a second one, called again, reads the file, and the checks stop there. If loading filled the lists in a way that SaveActions did not write out, the user would lose favourites and snippets on the second save, and this test would still pass.

There is also a plain hole in the list checks. The list starts with "a" and "b", and item 4 is set to true. After loading, the test looks at the value type, at the count of 4, at the empty item 3 and at item 4. Items 1 and 2 are never compared. A loader that returned four items with the first two empty would satisfy every present assertion, so I compare both texts directly after the load.

For the repeat, I give SaveAndLoad a number of rounds and let it feed each loaded variable into the next save. The single pass keeps its body under the name SaveAndLoadOnce. The variable test becomes a theory run with 1 and 2 rounds, so every assertion it already makes applies to both generations without being written twice. The other obvious way is to nest the calls, SaveAndLoad(SaveAndLoad(table)), in a separate test, but that would mean copying the assertions, and the copies would drift apart. Keeping the one-round case as its own data row also tells a reader of a failure whether the first save is broken or only the repeated one.

I stop at two rounds. The second round is the first whose input comes from the loader, so it covers the new situation; a third would have the same kind of input and would mostly repeat the second. I considered comparing the XML text of the two saves instead, but that would tie the test to the order and layout of the written elements, which is stricter than what users need. What matters is that the values return.

Repeated saving matters most where text needs escaping, so markup gets a test of its own, again with 1 and 2 rounds. It uses the texts "<b>", "a & b" and "&lt;", in a list and in table cells. The third is the interesting one, because it already looks like an escaped character. Correct code writes its ampersand as an entity and reads back the same four characters. Code that unescapes once too often returns "<", and code that escapes once too often returns "&amp;lt;". Either way the comparison fails, whereas a word such as "cat" passes through both mistakes untouched.

Following the list through makes the difference concrete. Today the list holding "a", "b", nothing and true is saved and loaded once, and only the last two items are compared. With two rounds, the variable read back in round one is what round two saves, and the result must still have "a" at 1, "b" at 2, nothing at 3, true at 4, a count of 4 and the value type Text. With one round the same expectations hold for the first generation, so no present check is weakened.

In the manager test I let the second manager add one more snippet before it saves, rather than saving it untouched. Then the third manager has to show the loaded snippet and the new one together, with the scripts Say("hi") and Say("<b> & more"), and Say must still be the only favourite. An exact array comparison also catches a loaded snippet that gets written twice. The existing assertions on again stay before the addition, so its Single call still sees one snippet.

That comparison expects the snippets in the order they were added. I am inferring that the collection keeps that order; if it sorts by name instead, "greet" comes before "tag", so the expectation probably holds in either case. The third manager is built with true, as the second one is, so both read the file under the same setting.

None of this touches production code, and the new calls use members these tests already rely on, apart from xunit's theory attributes, which come from the same namespace as Fact. SaveAndLoad is private, so its extra parameter concerns only the calls in this class. I have not run the new cases; if a second round or the markup test fails, that points to a fault in saving or loading to be fixed there, not a reason to relax the assertion.

@@ -84,8 +84,10 @@
 			Assert.DoesNotContain(actions, a => a.Name == "Bump");
 		}
 
-		[Fact]
-		public void VariablesSaveAndLoadWithTheirValues()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void VariablesSaveAndLoadWithTheirValues(int rounds)
 		{
 			AseTableVar table = new AseTableVar("word", "colour");
 			table.AddRow("first", new object[] { "cat", new AseColor(System.Drawing.Color.Red) });
@@ -93,20 +95,45 @@
 			AseListVar list = new AseListVar(new[] { "a", "b" }) { ValueType = AseValueType.Text };
 			list.SetElement(4, true);
 
-			AseTableVar tableBack = (AseTableVar)SaveAndLoad(table);
+			AseTableVar tableBack = (AseTableVar)SaveAndLoad(table, rounds);
 			Assert.Equal(new[] { "word", "colour" }, tableBack.GetColumns().Select(c => c.Name).ToArray());
 			// The row was named first and is found as FIRST, so row names ignore case.
 			Assert.Equal("cat", tableBack.GetRow("FIRST").GetElement(1));
 			Assert.Equal(System.Drawing.Color.Red, ((AseColor)tableBack.GetElement(1, "colour"))._color);
 			Assert.Equal(3.5, tableBack.GetElement(2, 1));
 
-			AseListVar listBack = (AseListVar)SaveAndLoad(list);
+			AseListVar listBack = (AseListVar)SaveAndLoad(list, rounds);
+			Assert.Equal("a", listBack.GetElement(1));
+			Assert.Equal("b", listBack.GetElement(2));
 			Assert.Equal(AseValueType.Text, listBack.ValueType);
 			Assert.Equal(4, listBack.Count);
 			// Setting item 4 of a two-item list leaves item 3 empty, and both survive the round
 			// trip.
 			Assert.Null(listBack.GetElement(3));
 			Assert.Equal(true, listBack.GetElement(4));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MarkupInTextComesBackAsItWasWritten(int rounds)
+		{
+			// The last text already looks escaped, so one escape or unescape too many changes it.
+			string[] texts = { "<b>", "a & b", "&lt;" };
+			AseListVar list = new AseListVar(texts) { ValueType = AseValueType.Text };
+			AseTableVar table = new AseTableVar("word", "note");
+			table.AddRow("first", new object[] { texts[0], texts[1] });
+			table.SetElement(2, "word", texts[2]);
+
+			AseListVar listBack = (AseListVar)SaveAndLoad(list, rounds);
+			Assert.Equal(texts.Length, listBack.Count);
+			for (int i = 0; i < texts.Length; i++)
+				Assert.Equal(texts[i], listBack.GetElement(i + 1));
+
+			AseTableVar tableBack = (AseTableVar)SaveAndLoad(table, rounds);
+			Assert.Equal(texts[0], tableBack.GetElement(1, "word"));
+			Assert.Equal(texts[1], tableBack.GetElement(1, "note"));
+			Assert.Equal(texts[2], tableBack.GetElement(2, "word"));
 		}
 
 		[Fact]
@@ -135,6 +162,14 @@
 				Assert.Equal(new[] { "Say" }, again.ActionList.Where(a => a.IsFavorite).Select(a => a.Name).ToArray());
 				Assert.Equal("Say(\"hi\")", again.Snippets.Single().Script);
 				Assert.Contains(again.ActionList, a => a.Name == "Bump");
+
+				// The second manager holds what it loaded and one new snippet. Saving from it must
+				// carry the loaded favourite and snippet on to a third manager.
+				again.Snippets.Add(new PelteMex.AseActions.AseSnippet("tag", "says markup", "Say(\"<b> & more\")"));
+				again.SaveActions();
+				PelteMex.AseActions.AseActionManager third = new PelteMex.AseActions.AseActionManager(new AseActionStore(_engine.FunctionTable), true);
+				Assert.Equal(new[] { "Say" }, third.ActionList.Where(a => a.IsFavorite).Select(a => a.Name).ToArray());
+				Assert.Equal(new[] { "Say(\"hi\")", "Say(\"<b> & more\")" }, third.Snippets.Select(s => s.Script).ToArray());
 			}
 			finally
 			{
@@ -142,7 +177,15 @@
 			}
 		}
 
-		private static AseVariable SaveAndLoad(AseVariable var)
+		private static AseVariable SaveAndLoad(AseVariable var, int rounds)
+		{
+			// Each round after the first saves what the round before it loaded.
+			for (int round = 0; round < rounds; round++)
+				var = SaveAndLoadOnce(var);
+			return var;
+		}
+
+		private static AseVariable SaveAndLoadOnce(AseVariable var)
 		{
 			StringBuilder sb = new StringBuilder();
 			// Disposing the writer flushes it, so the StringBuilder holds the whole element before
